Starting, stopping and failing a plan run leave the run screen in inconsistent states. When the agent is not configured and the user agrees to continue, Stop never becomes available and Run stays clickable. When a run ends in an aggregate error, the buttons and the busy indicator are never restored. Stopping re-enables Run at once, although the stopped run may still be working, so a second one can start on top of it. Both ways of starting should behave alike, Run should return only once the run has really ended, and every ending should clear the busy state.

The state of the run screen is really one small machine: the plan is either running or it is not. In the present code that machine is spelled out by hand in several places, and the copies disagree. The configured branch marks the model as started, sets IsStopEnable to true and IsRunEnable to false, and raises the visibility refresh. The branch that asks the user first goes straight from the answer to the worker and does none of this.

So a user who accepts the question gets a run that nothing on the screen announces through those flags. If IsRunEnable was true and IsStopEnable was false beforehand, they stay that way at the point where the worker starts. The work being done is the same in both branches, as the comment above the second worker says, so I see no reason for the difference and take it for an oversight.

The endings are worse. The catch for AggregateException only logs, and its own comment admits that it leaves the buttons and busy indicator as they were. The general catch beside it does a full rollback. A failure that happens to arrive wrapped therefore strands the screen, while the same failure unwrapped does not.

A concrete input shows it. Take a configured run whose worker throws an AggregateException around a TaskCanceledException after the user has pressed Stop. Under the present lines StopAction has put up "Stopping ...", the catch writes "Task cancelled", and nothing in it takes the indicator down again. Under the new lines the same catch writes the same text and then restores everything, so the indicator is cleared, IsStopEnable is false and IsRunEnable is true. Cancellation is probably the most likely way to reach this catch, because waiting on a cancelled task produces exactly that wrapping.

The third problem is in StopAction. It sets IsRunEnable to true right after asking for cancellation, but cancellation is only a request and the worker may go on for a while. During that time the user can press Run and start a second worker on the same view model. With a run active, the present lines give IsStopEnable false and IsRunEnable true immediately; the new ones give false and false, and IsRunEnable turns true when the run ends.

My approach is to give the run state one entrance and one exit. EnterPlanRunState holds what the configured branch does today, and LeavePlanRunState holds what the general catch does today, in the same order. Both branches call the first before their worker starts, and the normal ending and both catches call the second. A further ending added later then has one obvious thing to call.

I considered merging the two worker bodies into one as well. It is tempting, but the bodies are not where the fault lies, and folding them together would hide the state change inside a much larger move of code. Once the entrance and the exit are shared, the remaining repetition is only the work itself, and it can be dealt with on its own if someone wants to.

The other decision is where to leave the run state on success. At present each worker restores it inside the task, and then the code after the await sets the two buttons a second time. I take the steps out of the workers and do them once after the await. The resumed code runs on the context captured when the command started, normally the UI thread, which is also where a stop probably arrives. That keeps StopAction from reading the flag while a worker thread is halfway through clearing it, which could otherwise leave Run disabled for good.

The double reset also carries a race of its own. The worker enables Run, the user could start again before the first call resumes, and the resumed code would then set IsStopEnable to false on the new run. With a single exit that window closes, because Run only becomes available in the same step that finishes the previous call's state.

StopAction needs to know whether a run started by this command is in progress, and isPlanRunActive tells it. I do not simply set IsRunEnable to false there. The class has another way to execute selected cases, which also sends notifications through this view model and probably manages its own buttons. For that path the flag is false, so the expression yields true and a stop enables Run at once, as it does now. If that path has the same overlap, it has to be checked separately.

Order matters in two spots. The second worker used to call MarkTestRunModelForStop before clearing the busy indicator, while the first worker and the general catch call it last. I settle on last for every ending. The view reset event still comes after the buttons are restored, carrying the same plan id and the same currentRunId, so its listeners should find an idle view model as before.

Some edge cases follow from this shape. Answering No still returns before the entrance, so nothing is marked or switched. If marking the model as started throws, the general catch leaves the state again. If a listener of the reset event throws after a good run, the exit runs twice; that only repeats the same assignments and notifications, and the general catch already behaves that way today. Inside the exit, the flag and the buttons are set before any event is raised, so a throwing listener cannot keep Run disabled.

One thing this does not settle is the cancellation source. StopAction cancels the shared one, and a cancelled source stays cancelled, so a later run needs a new one. The code that executes the plan probably installs it, but that still has to be confirmed. It is an existing dependency, and holding Run back until the worker ends makes it less fragile, since the old run can no longer overlap with the next.

A test should pin down the transitions more than the work. After accepting the question, IsStopEnable is true and IsRunEnable is false while the worker runs. After a stop during that time both are false, and once the worker returns IsRunEnable is true and the busy indicator is off. A worker throwing an AggregateException should end in the same idle state as one throwing any other exception, and a stop with no active plan run should leave IsRunEnable true. The comments on IsStopEnable and StopAction describe the old rule, so I bring them in line too.

@@ -177,8 +177,8 @@
         /// <summary>
         /// Being async void, this method has no caller that could observe an exception, so the two
         /// catch blocks below are its only error handling. Both branches run the same worker
-        /// sequence. Only the configured branch marks the run model as started and switches the
-        /// buttons before the worker starts; the other branch first asks the user.
+        /// sequence between EnterPlanRunState and LeavePlanRunState; the unconfigured branch
+        /// first asks the user.
         /// </summary>
         private async void RunLogicalQueryAction_normal(string obj)
         {
@@ -186,13 +186,7 @@
             {
                 if (GlobalSharedData.Instance.IsConfiguredToRun)
                 {
-                    // The buttons flip before the worker starts, so Stop is enabled and Run
-                    // disabled for the whole run. The visibility refresh event carries this view
-                    // model so listeners can update their command state.
-                    MarkTestRunModelForStart();
-                    IsStopEnable = true;
-                    IsRunEnable = false;
-                    EventsHandler.RaiseOnRefreshCommandVisibility(this, new CommonEventArgs() { IsBusy = false, Data = this });
+                    EnterPlanRunState();
                     // LongRunning asks the scheduler for a dedicated thread, because the worker
                     // blocks synchronously on the notify save and on the plan run. Awaiting the
                     // task keeps the UI thread free until everything inside has finished.
@@ -219,16 +213,8 @@
                                                             CreateAndSendNotificationData(SubjectAreaRun_Collection, tprunid);
                                                         }
                                                     }
-                                                    // Completion state is restored inside the worker, so
-                                                    // the button, busy-cursor and visibility changes
-                                                    // happen before the awaiting method resumes and
-                                                    // resets the buttons a second time.
-                                                    IsStopEnable = false;
-                                                    IsRunEnable = true;
-                                                    Is_BusyModel.SetBusyIndicator(false);
-                                                    EventsHandler.RaiseOnBusyCursorChanged(this, new CommonEventArgs() { IsBusy = false, Data = this });
-                                                    EventsHandler.RaiseOnRefreshCommandVisibility(this, new CommonEventArgs() { IsBusy = false, Data = this });
-                                                    MarkTestRunModelForStop();
+                                                    // The buttons and the busy indicator are restored
+                                                    // after the await, not on this worker thread.
 
                                                 }, TaskCreationOptions.LongRunning);
                 }
@@ -242,9 +228,9 @@
                     {
                         return;
                     }
-                    // Same worker sequence as the configured branch, except that
-                    // MarkTestRunModelForStop is called before the busy indicator is cleared
-                    // instead of after.
+                    // Any answer other than No enters the run state. From here on the sequence is
+                    // the same as in the configured branch.
+                    EnterPlanRunState();
                     await Task.Factory.StartNew(() =>
                                                     {
                                                         SaveNotifyListAsync().GetAwaiter().GetResult();
@@ -261,25 +247,14 @@
                                                                                               temptestPlanRunId);
                                                             }
                                                         }
-                                                        IsStopEnable = false;
-                                                        IsRunEnable = true;
-                                                        MarkTestRunModelForStop();
-                                                        Is_BusyModel.SetBusyIndicator(false);
-                                                        EventsHandler.RaiseOnBusyCursorChanged(this, new CommonEventArgs()
-                                                        {
-                                                            IsBusy = false,
-                                                            Data = this
-                                                        });
-                                                        EventsHandler.RaiseOnRefreshCommandVisibility(this, new CommonEventArgs() { IsBusy = false, Data = this });
                                                     }, TaskCreationOptions.LongRunning);
                 }
 
 
                 // Reached after either worker finishes, back on the context captured by await. The
-                // reset event tells listeners which plan and which temporary run id to reset the
-                // run view for.
-                IsStopEnable = false;
-                IsRunEnable = true;
+                // run state is left here, once, and only then does the reset event tell listeners
+                // which plan and which temporary run id to reset the run view for.
+                LeavePlanRunState();
                 CommonEventArgs args = new CommonEventArgs();
                 args.PlanId = Test_Plan.Id;
                 args.TempTestPlanRunId = this.currentRunId;
@@ -291,26 +266,58 @@
             {
                 // await rethrows the task's own exception instead of an AggregateException
                 // wrapper, so this branch handles only an AggregateException thrown as such from
-                // the worker. It logs, either "Task cancelled" or the inner message, and leaves
-                // the buttons and busy indicator as they were.
+                // the worker. It logs, either "Task cancelled" or the inner message, and then
+                // leaves the run state like every other ending.
                 if (ae.InnerException is TaskCanceledException)
                     Logger4Net.Write(LogLevel.Error, "Task cancelled");
                 else
                     Logger4Net.Write(LogLevel.Error, ae.InnerException.Message);
+                LeavePlanRunState();
             }
             catch (Exception exception)
             {
                 // Any other failure, including one raised inside the worker, is logged and the run
                 // state is rolled back, so the plan can be run again.
                 Logger4Net.WriteException(exception);
-                IsStopEnable = false;
-                IsRunEnable = true;
-                Is_BusyModel.SetBusyIndicator(false);
-                EventsHandler.RaiseOnBusyCursorChanged(this, new CommonEventArgs() { IsBusy = false, Data = this });
-                EventsHandler.RaiseOnRefreshCommandVisibility(this, new CommonEventArgs() { IsBusy = false, Data = this });
-                MarkTestRunModelForStop();
-            }
-
+                LeavePlanRunState();
+            }
+
+        }
+
+        /// <summary>
+        /// True from EnterPlanRunState until LeavePlanRunState. StopAction reads it to decide
+        /// whether Run may be enabled at once or has to wait for the worker to finish.
+        /// </summary>
+        private bool isPlanRunActive;
+
+        /// <summary>
+        /// Marks the run model as started and flips the buttons before the worker starts, so Stop
+        /// is enabled and Run disabled. The visibility refresh event carries this view model so
+        /// listeners can update their command state.
+        /// </summary>
+        private void EnterPlanRunState()
+        {
+            isPlanRunActive = true;
+            MarkTestRunModelForStart();
+            IsStopEnable = true;
+            IsRunEnable = false;
+            EventsHandler.RaiseOnRefreshCommandVisibility(this, new CommonEventArgs() { IsBusy = false, Data = this });
+        }
+
+        /// <summary>
+        /// Counterpart of EnterPlanRunState for a finished, stopped or failed run. The flag and
+        /// the buttons are set before any event is raised, so a throwing listener cannot keep Run
+        /// disabled.
+        /// </summary>
+        private void LeavePlanRunState()
+        {
+            isPlanRunActive = false;
+            IsStopEnable = false;
+            IsRunEnable = true;
+            Is_BusyModel.SetBusyIndicator(false);
+            EventsHandler.RaiseOnBusyCursorChanged(this, new CommonEventArgs() { IsBusy = false, Data = this });
+            EventsHandler.RaiseOnRefreshCommandVisibility(this, new CommonEventArgs() { IsBusy = false, Data = this });
+            MarkTestRunModelForStop();
         }
 
 
@@ -646,8 +653,8 @@
         }
 
         /// <summary>
-        /// Every place in this class that sets IsStopEnable and IsRunEnable sets them together as
-        /// opposites: at run start, at completion, on stop and on failure.
+        /// Set together with IsRunEnable, as its opposite, at run start, at completion and on
+        /// failure. Stopping an active plan run is the exception: both stay false until it ends.
         /// </summary>
         private bool _isStopEnable;
 
@@ -712,9 +719,9 @@
         }
 
         /// <summary>
-        /// Cancels the shared token and shows "Stopping ..." on the busy indicator. The buttons
-        /// flip back at once, while the busy indicator is cleared only when a running worker
-        /// reaches its completion steps.
+        /// Cancels the shared token and shows "Stopping ..." on the busy indicator. Stop is
+        /// disabled at once. While a plan run is active, Run and the busy indicator wait for
+        /// LeavePlanRunState; otherwise Run is enabled straight away.
         /// </summary>
         private void StopAction()
         {
@@ -725,7 +732,8 @@
             Is_BusyModel.SetBusyIndicator(true, "Stopping ...");
             EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
             IsStopEnable = false;
-            IsRunEnable = true;
+            // A second run must not start while the worker of the stopped one is still going.
+            IsRunEnable = !isPlanRunActive;
         }
 
         #endregion
